Loading the settings module asks the kernel for the JSON, YAML and clone managers while the module is only partly loaded: the host settings and the logging interfaces are not bound yet. A manager that needed one of those would fail at startup, and whoever edits the module must know a hidden ordering rule to keep it working. Have the static extension classes receive their managers only once everything the module binds is in place, and either all of them or none. Bindings, scopes and behaviour without a kernel must stay as they are.

Load currently does three jobs in an interleaved way. It binds the two serializer managers and the clone manager, then calls BindSettings, then binds ILogManager and ILogCollector. BindSettings is not only about binding, though: towards its end it stops, resolves the three managers through the kernel, pushes them into StringExtensions and ObjectExtensions, and then goes on to bind the host settings database, file and IHostProuSettings.

The cause of the trouble is that resolution sits in the middle of registration. When Kernel.Get runs, the kernel has only what was recorded up to that point, so this module's IProuSettingsDatabase, IProuSettingsFile, IHostProuSettings, ILogManager and ILogCollector bindings do not exist yet. The comment at the top of Load warns that three bindings must precede BindSettings, which covers the managers themselves but not anything they might depend on. Nothing in the name BindSettings tells a reader that it also resolves objects.

Take a JsonSerializerManager whose constructor asks for ILogManager. Under the present lines, loading the module into an empty kernel reaches Kernel.Get for IJsonSerializerManager before ILogManager is bound, and Ninject throws an ActivationException, although the binding is written a few statements further on. With resolution moved to the end, the same load finds ILogManager bound to LogManager and succeeds. The shipped managers probably have no such dependency, since startup would already be failing, but the trap is there for the next person who gives them one.

I want Load to read as a short sequence: BindSerialization, BindSettings, BindLogging, and finally ConnectStaticExtensions. The first three only record bindings, and the last one only resolves and hands over. The rule that used to live in a comment about three particular lines becomes one that is easy to keep: resolution is the last step, and a new binding belongs in one of the groups before it.

The smaller alternative is to move the two logging bindings above the BindSettings call. That would fix the ILogManager example but leave the host settings bound after the resolution, and the ordering rule would only grow longer. Moving the kernel block to the bottom of BindSettings has the mirror-image flaw, because logging would still come later. Separating registration from resolution covers both, and it lets the summary on BindSettings describe only bindings.

The order in which bindings are recorded does not change: serializers and clone manager, settings, host settings, then logging. Every binding I touch or pass over keeps its implementation and its singleton scope. The warning about loading this module alongside ServiceInstallerSetup still holds, because the same interfaces are bound, so I keep it in the header and only rewrite the part there that describes the resolution happening partway through.

The failure path changes slightly, and I think for the better. Today each setter call resolves its own argument, so if the JSON manager resolves and the YAML manager throws, StringExtensions already holds a JSON manager from a kernel whose load has failed. In the new method I resolve all three managers into locals first and call the five setters afterwards, so the same failure leaves both static classes untouched. The exception still leaves Load as before, but by then the host settings and logging bindings are already recorded on the module.

A module with no kernel attached needs the same care as now. With Kernel null, the present code skips the setters and carries on to the host bindings. In the new shape ConnectStaticExtensions returns early in that case, and since it is the last call in Load, nothing is left to skip. Past that check the conditional access on Kernel serves no purpose, so I use a plain call. On success both extension classes still receive the singletons that the kernel injects elsewhere, because each local holds the one instance of its binding.

One point still has to be checked. Ninject can choose among several constructors by looking at which parameters it can resolve, so a manager offering both an empty constructor and one taking, say, ILogManager could now be built through the richer one. The managers probably have a single constructor, in which case nothing differs. The guarantee is also limited to this module: interfaces bound by another module loaded later are still absent when this one resolves, and I am not trying to solve that here.

A test should load the module into a fresh StandardKernel and check that the three managers, ILogManager and IHostProuSettings each have exactly one binding. A second should load a subclass whose Load first binds an extra interface to a stub that takes ILogManager, and confirm that it resolves after base.Load returns. The most valuable one makes the YAML manager unresolvable, for instance through a duplicate binding made beforehand, and asserts that the load throws while the JSON manager previously given to StringExtensions remains in use. Since those classes hold static state, such tests should not run in parallel and should restore the managers afterwards.

@@ -1,10 +1,10 @@
 /*
  * Registers the serializers, the clone manager, the full set of ProfileUnity settings classes and
  * logging as per-kernel singletons, and passes the serializer and clone managers to the static
- * extension classes. Load binds the serializers and the clone manager before calling BindSettings,
- * which resolves them from the kernel partway through; the host settings database, file and
- * HostProuSettings bindings come last. Loading this module together with ServiceInstallerSetup
- * would give duplicate bindings for the logging, serializer and clone interfaces.
+ * extension classes. Load records every binding of the module first, one group per method, and only
+ * then resolves the serializers and the clone manager from the kernel for those static classes.
+ * Loading this module together with ServiceInstallerSetup would give duplicate bindings for the
+ * logging, serializer and clone interfaces.
  */
 using Ninject;
 using Ninject.Modules;
@@ -33,14 +33,29 @@
         /// </summary>
         public override void Load()
         {
-            // These three must be bound before BindSettings runs, because it resolves them through
-            // the kernel.
+            BindSerialization();
+            BindSettings();
+            BindLogging();
+
+            // Keep this last: it resolves through the kernel, so every binding above must exist.
+            ConnectStaticExtensions();
+        }
+
+        /// <summary>
+        /// Binds the serializer managers and the clone manager.
+        /// </summary>
+        private void BindSerialization()
+        {
             Bind<IJsonSerializerManager>().To<JsonSerializerManager>().InSingletonScope();
             Bind<IYamlSerializerManager>().To<YamlSerializerManager>().InSingletonScope();
             Bind<ICloneManager>().To<CloneManager>().InSingletonScope();
+        }
 
-            BindSettings();
-
+        /// <summary>
+        /// Binds the log manager and the log collector.
+        /// </summary>
+        private void BindLogging()
+        {
             // Log Manager
             Bind<ILogManager>().To<LogManager>().InSingletonScope();
 
@@ -49,8 +64,7 @@
         }
 
         /// <summary>
-        /// Binds each settings interface, then pushes the serializer and clone managers into the
-        /// static extensions, then binds the host settings database, file and HostProuSettings.
+        /// Binds each settings interface, then the host settings database, file and HostProuSettings.
         /// </summary>
         private void BindSettings()
         {
@@ -77,21 +91,36 @@
             Bind<IReportSettings>().To<ReportSettings>().InSingletonScope();
             Bind<IAvdAppAttachSettings>().To<AvdAppAttachSettings>().InSingletonScope();
             Bind<IMiscellaneousSettings>().To<MiscellaneousSettings>().InSingletonScope();
-            // Kernel is null when Load runs on a module not attached to a kernel; the setters are
-            // then skipped, while the bindings are still recorded.
-            if (Kernel != null)
-            {
-                // Each Get returns the singleton built on its first request, so the extension
-                // classes share the same instances injected elsewhere in this kernel.
-                StringExtensions.SetJsonSerializerManager(Kernel?.Get<IJsonSerializerManager>());
-                StringExtensions.SetYamlSerializerManager(Kernel?.Get<IYamlSerializerManager>());
-                ObjectExtensions.SetJsonSerializerManager(Kernel?.Get<IJsonSerializerManager>());
-                ObjectExtensions.SetYamlSerializerManager(Kernel?.Get<IYamlSerializerManager>());
-                ObjectExtensions.SetCloneManager(Kernel?.Get<ICloneManager>());
-            }
+
+            // Host specific settings
             Bind<IProuSettingsDatabase>().To<HostProuSettingsDatabase>().InSingletonScope();
             Bind<IProuSettingsFile>().To<HostProuSettingsFile>().InSingletonScope();
             Bind<IHostProuSettings>().To<HostProuSettings>().InSingletonScope();
         }
+
+        /// <summary>
+        /// Hands the serializer and clone managers to the static extension classes.
+        /// </summary>
+        private void ConnectStaticExtensions()
+        {
+            // Kernel is null when Load runs on a module not attached to a kernel; the setters are
+            // then skipped, while the bindings are still recorded.
+            if (Kernel == null)
+            {
+                return;
+            }
+
+            // Resolve all three before calling any setter, so a failure leaves the extension classes
+            // untouched. They are the same singletons that are injected elsewhere in this kernel.
+            var jsonSerializerManager = Kernel.Get<IJsonSerializerManager>();
+            var yamlSerializerManager = Kernel.Get<IYamlSerializerManager>();
+            var cloneManager = Kernel.Get<ICloneManager>();
+
+            StringExtensions.SetJsonSerializerManager(jsonSerializerManager);
+            StringExtensions.SetYamlSerializerManager(yamlSerializerManager);
+            ObjectExtensions.SetJsonSerializerManager(jsonSerializerManager);
+            ObjectExtensions.SetYamlSerializerManager(yamlSerializerManager);
+            ObjectExtensions.SetCloneManager(cloneManager);
+        }
     }
 }
